A KlicRequest can be built with lines, dimensions and texts/tables all switched off, and nothing on it says so. Callers must repeat the three-flag check, and none can list the selection readably. The request should answer both questions itself, so empty imports can be caught and selections shown consistently.

The request keeps three independent content flags, `IncludeGeometry`, `IncludeDimensions` and `IncludeAnnotations`, documented as Lijnen, Afmetingen and Teksten en tabellen. The constructor stores whatever it is given, so all three can be false. Such a request has nothing to import, yet it looks as valid as any other. Any code that wants to warn about that, or show the user what was chosen, has to rebuild the same OR of the three flags and the same Dutch labels. Those labels exist only in the doc comments.

I want two read-only helpers on the request: `HasContentToInclude()`, which ORs the three flags, and `GetIncludedContentLabels()`, which yields the labels of the selected kinds in the order lines, dimensions, texts and tables. I am making them methods rather than get-only properties on purpose. The class is the payload sent to the cloud, and an extra public property would probably be picked up by the serializer and change the message shape. Methods are normally left out, so the payload stays as it is. They also stay off `IKlicRequest`, so other implementations of the interface are not affected. The layer-name flags are not content kinds and stay out of both helpers.

Nothing in the constructor changes, so the existing `new KlicRequest(...)` call in the Klic service compiles and behaves as before. The file header says every value comes from the constructor. That stays true, but I add a sentence saying the helpers only read those values. Tests should cover the all-false case, each single flag, and the all-true case for label order.

For example, a request with geometry true, dimensions false and annotations true gives `HasContentToInclude()` true and labels "Lijnen", "Teksten en tabellen". A request with all three false gives false and an empty sequence. Today neither answer is available without duplicating the checks outside the class.

@@ -2,7 +2,8 @@
  * Holds the options of one KlicRequest: the source folder, layer mappings, which content kinds to
  * include, how layer names are formed, and color and line weight values for three categories.
  * Every value comes from the constructor and is get-only except FilePath. The constructor fills
- * FilePath from tempFilePath, and it can be replaced later.
+ * FilePath from tempFilePath, and it can be replaced later. Two helper methods report which content
+ * kinds are selected; they only read the stored flags and change no value.
  */
 using MELDERIA.IxleRex.Data.Utils;
 using MELDERIA.IxleRex.Interfaces.DataContracts;
@@ -102,5 +103,24 @@
         /// This gets set after the temp file is created, which is used in the message sent to the cloud.
         /// </summary>
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// True when at least one content kind (lines, dimensions, texts and tables) is selected.
+        /// With all three include flags false the request imports nothing.
+        /// </summary>
+        public bool HasContentToInclude()
+        {
+            return IncludeGeometry || IncludeDimensions || IncludeAnnotations;
+        }
+
+        /// <summary>
+        /// Labels of the selected content kinds, in the order lines, dimensions, texts and tables.
+        /// </summary>
+        public IEnumerable<string> GetIncludedContentLabels()
+        {
+            if (IncludeGeometry) yield return "Lijnen";
+            if (IncludeDimensions) yield return "Afmetingen";
+            if (IncludeAnnotations) yield return "Teksten en tabellen";
+        }
     }
 }
